The query behind Find References for an object browser node is hard to follow. One inline delegate reads the project directory, runs the search, builds the request label, turns the hits into sorted per-workflow groups and assembles the display arguments, with long comments wedged between the statements and one very long line for the grouping. Please make the delegate readable at a glance, with the search and grouping kept apart from the labelling. Users must see no difference: same groups, names, order, label and cancellation behaviour. The file's opening description should match the resulting structure.

The delegate passed to ExecuteQueryAndDisplayResults does several unrelated jobs in a row. It reads the project directory, awaits FindReferencesAsync, builds a RequestInfo from the node and its parent, projects the hits into GroupReferenceResults, sorts them, and only then returns a DisplayReferenceResultsArgs. None of this is wrong, but a reader who wants to know what the display receives has to get through everything else first.

The comments make that worse, although each is useful by itself. There is one on the token, one on why the description uses the parent's path and one on the group keys, all sitting between statements deep inside a lambda. The grouping statement packs a projection, a path conversion, a sort and a ToList into a single line, so the sort is easy to miss. These remarks describe two separate concerns, the search and the label, and they belong next to the code for each.

I split along that line. FindWorkflowGroups takes the node and the token, and returns the finished list of groups. CreateRequestInfo takes the node and returns the label. The delegate then reads as two assignments followed by the object it returns, and the initializer stays as it is because the local names groups and requestInfo survive.

An obvious alternative is a helper that only does the grouping, receiving the raw search results and the directory. I decide against it because its signature would have to spell out the type FindReferencesAsync returns, which the present code leaves to var. All this code relies on is that each entry has a Key and a Value. Keeping the search and the projection in one method leaves that type inferred, and it also keeps projectDir local to the only place that needs it. The return type is then simply List of GroupReferenceResults, which is exactly what ToList already produces for Results today.

I also consider moving the whole delegate body into a named method. That would reindent the return statement and add a further hop without separating the concerns any better. Leaving the async lambda in place also means the way it converts to the delegate type expected by the core service is untouched. Both helpers are private, so the public surface does not move. The class is registered against IFindObjectReferencesUiService, and that registration needs nothing new.

Timing deserves care. At present the project directory is read before the search is awaited, so the names are relative to the project that is current when the query starts, even if the current project changes while the search runs. FindWorkflowGroups must keep that order, and I put a short comment there since the reason is not evident from the code. The helper runs synchronously up to its first incomplete await, so the directory is still read at the same moment as before. The token is still handed to FindReferencesAsync as it arrives, and a cancelled search still surfaces through the awaits to the core service.

One internal order does shift: today the RequestInfo is built after the search but before the projection, and now it is built after the projection. Both are in-memory steps on data already in hand, and the label does not depend on the groups. A node whose Parent is null would still presumably fail at GetModelTreePath after the search has completed, as it does now. Only if the grouping failed as well would a different one of the two failures come first, which I accept. I deliberately do not move the label ahead of the search, because that would read the node's name and parent earlier than today.

As an example, take a project directory of C:\Work\Orders and hits keyed C:\Work\Orders\Main.xaml and C:\Work\Orders\Flows\Pay.xaml. Going by the existing comment that keys are absolute and shown relative to the directory, the present lines give groups named Main.xaml and Flows\Pay.xaml, sorted so that Flows\Pay.xaml comes first. The new lines apply the same BuildRootRelativePath call and the same OrderBy on GroupName, so the result is the same two groups in the same order. For a node Button under Screen under App, Name is Button and Description is the path built from App and Screen, before and after. A search with no hits yields an empty list in both cases.

Two imports come with this. The explicit List return type needs System.Collections.Generic, and the token parameter needs System.Threading, since the lambda has been inferring its type until now. The existing comment calls it the cancellation token, so CancellationToken is almost certainly the right type; the compiler confirms it. The opening description credits the delegate with the search and the grouping, so it has to be reworded to say which step does what.

A test should pin the observable contract rather than the helpers. With a substitute core service that invokes the delegate, it should check that the search receives the node's Reference and the same token, that the groups come back relative and sorted by name, and that the label carries the node's name with the parent's path. A case where the current project changes while the search is pending would guard the early read of the directory, which is the detail most likely to be lost in a later tidy-up.

@@ -1,15 +1,17 @@
 /*
  * Builds the Find References command for an object browser node and runs the search behind it. The
  * command can execute while the references service reports availability. When run, it saves all
- * documents and then gives the core UI service a query delegate. That delegate searches by the
- * node's Reference and groups hits per workflow, naming each group by its path relative to the
- * project directory, in name order. The request is labelled by the node name and its parent's tree
- * path.
+ * documents and then gives the core UI service a query delegate. That delegate only assembles the
+ * display arguments from two steps. FindWorkflowGroups searches by the node's Reference and groups
+ * hits per workflow, naming each group by its path relative to the project directory, in name
+ * order. CreateRequestInfo labels the request by the node name and its parent's tree path.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Abstractions;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using UiPath.Shared.Extensions;
 using UiPath.Studio.App.Desktop.MVVM.Commands;
@@ -72,17 +74,8 @@
             await _findReferenceUiServiceCore.ExecuteQueryAndDisplayResults(
                 async ct =>
                 {
-                    var projectDir = _projectService.CurrentProject.Directory;
-                    // The cancellation token comes from the core UI service and reaches the
-                    // database query unchanged.
-                    var results = await _findObjectReferencesService.FindReferencesAsync(new FindObjectReferencesArgs(objectModel.Reference), ct);
-                    // The description uses the parent's path, not the node's own, so a node Button
-                    // under Screen under App is described by the path built from App and Screen.
-                    var requestInfo = new RequestInfo { Name = objectModel.Name, Description = objectModel.Parent.GetModelTreePath() };
-                    // Group keys arrive as absolute paths from FindReferencesAsync; they are shown
-                    // relative to projectDir and sorted by that relative name with the default
-                    // string comparer.
-                    var groups = results.Select(group => new GroupReferenceResults(PathUtils.BuildRootRelativePath(group.Key, projectDir), group.Value)).OrderBy(g => g.GroupName).ToList();
+                    var groups = await FindWorkflowGroups(objectModel, ct);
+                    var requestInfo = CreateRequestInfo(objectModel);
                     return new DisplayReferenceResultsArgs
                     {
                         Navigator = _activityReferenceNavigator,
@@ -91,5 +84,38 @@
                     };
                 });
         }
+
+        /// <summary>
+        /// Searches for the node's references and returns one group per workflow. Group keys arrive
+        /// as absolute paths from FindReferencesAsync; they are shown relative to the project
+        /// directory and sorted by that relative name with the default string comparer.
+        /// </summary>
+        private async Task<List<GroupReferenceResults>> FindWorkflowGroups(IObjectNodeModel objectModel, CancellationToken ct)
+        {
+            // Read before the search is awaited, so the names are relative to the project that was
+            // current when the query started.
+            var projectDir = _projectService.CurrentProject.Directory;
+            var args = new FindObjectReferencesArgs(objectModel.Reference);
+            // The cancellation token comes from the core UI service and reaches the database query
+            // unchanged.
+            var results = await _findObjectReferencesService.FindReferencesAsync(args, ct);
+            return results
+                .Select(group => new GroupReferenceResults(PathUtils.BuildRootRelativePath(group.Key, projectDir), group.Value))
+                .OrderBy(g => g.GroupName)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The description uses the parent's path, not the node's own, so a node Button under
+        /// Screen under App is described by the path built from App and Screen.
+        /// </summary>
+        private static RequestInfo CreateRequestInfo(IObjectNodeModel objectModel)
+        {
+            return new RequestInfo
+            {
+                Name = objectModel.Name,
+                Description = objectModel.Parent.GetModelTreePath()
+            };
+        }
     }
 }
